The stand-in marker tracker reads the corners file beside the camera image only when the image path changes. If the file is edited, or only written after the image is chosen, the board stays where it was (or stays missing) until another image is selected. It should follow the file as it changes.

Today `MarkerTracker.Update` compares `WebCamTexture.imagePath` with the path it last saw. Only when that path changes does it derive the `.txt` file, clear `corners` and parse the numbers again. After that it keeps the parsed image size and corners for as long as the image stays the same. Nudging a corner in the text file while the test scene runs has no effect. A file that appears after the image was picked is never noticed either, so the board stays inactive. The tracker's point is to let someone place a board by hand, so iterating on those numbers without swapping images is the obvious gap.

The cheapest reliable signal is the file's last write time. I keep a `written` stamp next to `path` and compute the current stamp each frame: `File.GetLastWriteTimeUtc` when the file exists, and `DateTime.MinValue` otherwise. The file is then re-read when either the path or the stamp differs. I prefer this to a FileSystemWatcher, which would need setup, teardown and thread hand-off for a stand-in, and to re-parsing every frame, which would allocate and split strings constantly. One existence check and one timestamp read per frame is acceptable for a debug tracker.

Edge cases. At start both `path` and `written` hold their defaults (null and `DateTime.MinValue`). With no image, nothing is read and `corners` stays null, as before. If the file is deleted, the stamp drops to `MinValue`, the branch runs, `corners` becomes null and the board deactivates. That matches the documented rule that an image without a file shows no board. The parse itself and the projection are unchanged, and the class comment needs a sentence saying the file is followed while it changes.

Example: image `a.png` with `a.txt` holding "640 480 100 50 540 50 100 430 540 430". Under the present code, rewriting `a.txt` with TL moved to 120 60 leaves marker 0 where it was until another image is chosen. Under the new code, the next frame sees a newer write time, re-parses the file and places marker 0 from TL = (120, 60). A test should pin that rewriting the file moves the markers, and that deleting it deactivates the board.

@@ -187,7 +187,8 @@
 // Stand-in for the AR toolkit's marker tracker (outside code that no registry serves): it sees the board where the corners file
 // beside the camera's image (IMAGE.txt: the image's width and height, then the board's TL, TR, BL and BR corners in its pixels)
 // puts it, keeps the tracked board active while it does, and places the board's markers on the video plane where the image
-// shows them. An image without such a file shows no board.
+// shows them. An image without such a file shows no board. The file is read again whenever it is written, created or deleted,
+// so the corners can be adjusted while the scene runs.
 public class MarkerTracker : MonoBehaviour
 {
     public GameObject board;
@@ -197,15 +198,17 @@
     public Vector2[] markerPositions;
 
     string path;
+    DateTime written;
     Vector2 imageSize;
     Vector2[] corners;
 
     void Update()
     {
-        if (path != WebCamTexture.imagePath)
-        {
-            path = WebCamTexture.imagePath;
-            string file = string.IsNullOrEmpty(path) ? null : Path.ChangeExtension(path, ".txt");
+        string file = string.IsNullOrEmpty(WebCamTexture.imagePath) ? null : Path.ChangeExtension(WebCamTexture.imagePath, ".txt");
+        DateTime stamp = file != null && File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+        if (path != WebCamTexture.imagePath || written != stamp)
+        {
+            (path, written) = (WebCamTexture.imagePath, stamp);
             corners = null;
             if (file != null && File.Exists(file))
             {
